The connection only renews its auth token when fewer than 15 minutes remain before expiry. There is no way to ask for a new token sooner, so a token the service has revoked or rejected keeps being used until it nears expiry. The settings screen also cannot offer a manual "renew now". The connection should offer an on-demand refresh that ignores the remaining lifetime and saves the new token through the configuration. It should work both while the connection is open and while it is closed, and it should not contact the service when no token exists.

Today the only path that renews a token is inside GetAuthToken. When a token is cached in _authToken, GetAuthToken compares AccessTokenExpirationUtc minus DateTime.UtcNow with BoxcomConfigurationInfo.RefreshTokenTimeAlert. Only when the difference is smaller does it call AuthToken.RequestRefresh, save the result through SaveAuthToken on the configuration and store it back in _authToken. In every other case the cached token is returned unchanged. When no token is cached, it reads the configuration and returns that token as it is, with no refresh.

The cause of the gap is that the refresh decision rests entirely on the expiry clock. If the token expires at 12:40 and it is 12:00, 40 minutes remain. That is not below the alert, which the doc comment describes as 15 minutes, so GetAuthToken returns the same token. Nothing in the class lets a caller say "this token is no good, get another one." That matters when the service rejects a token that still looks valid, and when a user wants to renew credentials from the configuration screen. The configuration control already obtains the connection as a BoxcomDestinationConnection, so it is probably the natural place to hook up such an action later. That wiring is not part of this task.

I want a forced refresh that runs the same steps as the automatic one without the time check. I do not want to copy the refresh, save and re-cache steps a second time. So I am moving them into one private helper, RefreshAndSave. Both GetAuthToken and the new RefreshAuthToken will call it. That keeps a single place that decides how a refreshed token is persisted and cached.

One alternative the code itself suggests is to make the threshold adjustable, for example by letting a caller pass a larger alert span to GetAuthToken. That would still tie the decision to the clock. It would also need a separate overload, and it would blur what GetAuthToken promises. Another alternative is to clear _authToken and reopen the connection. OpenConnection would then reload the same token from the configuration, so nothing would be refreshed. An explicit method is the honest shape for "refresh now".

The helper takes the token to refresh and a caller name used as the log prefix. The existing trace lines in GetAuthToken read "GetAuthToken. Refreshing the token..." and "GetAuthToken. Saving the new token...". The first stays in GetAuthToken itself. The second moves into the helper, but with the prefix passed in it comes out with exactly the same text, so logs from the automatic path look as they do now. The comment about persisting the token so later connections and the configuration info see it moves into the helper's doc comment, where it still holds.

Caching is the one decision that needs care. GetAuthToken only refreshes when _authToken is non-null, and it then caches the new token. When the connection is closed, its doc comment says it reads the configuration on every call and caches nothing. The helper keeps both rules with one condition: it assigns the refreshed token to _authToken only when _authToken is already non-null. On the GetAuthToken path that condition is always true, so that path behaves exactly as today. On a forced refresh while closed, the new token is saved to the configuration but the connection stays closed. OpenConnection still sees a null _authToken and goes through its normal loading branch.

RefreshAuthToken starts from the cached token when there is one. Otherwise it reads the configuration, as GetAuthToken does. If the configuration has no token either, there is nothing to refresh. I do not know what AuthToken.RequestRefresh does with null, and it would probably fail against the service anyway. So the method logs a trace line and returns null without calling it. That matches FetchAuthorization and GetAuthToken, which already allow a null token to come back to callers.

Take a first example with the connection open, a cached token expiring at 12:40, and the time 12:00. GetAuthToken keeps returning the old token, as before. RefreshAuthToken calls RequestRefresh on it, saves the result through SaveAuthToken and stores it in _authToken. Later GetAuthToken calls return that new token until it in turn nears expiry. The Provider built in OpenConnection asks GetAuthToken on every use, so it picks up the new token with no extra step.

Now the connection is closed and the configuration holds a token. RefreshAuthToken reads it, refreshes it and saves it, and _authToken stays null. The Provider getter's comment notes that while closed it builds an uncached Provider that reads through GetAuthToken. That token now comes from the configuration, which already holds the refreshed one. I am extending that comment so it is clear a forced refresh reaches such providers by way of the saved configuration.

Errors from RequestRefresh or SaveAuthToken propagate from RefreshAuthToken unchanged, the same way they already propagate from GetAuthToken. I am not wrapping them in DestinationException. The codes 7001 and 7002 belong to opening and closing, and there is no localized message for a refresh failure. If the refresh succeeds but saving fails, the new token is not cached either, because the cache assignment comes after the save. That is the same order GetAuthToken uses today.

The header comment and the GetAuthToken doc comment both describe when tokens are refreshed, so both need a sentence about the forced path. Otherwise they would suggest the expiry check is the only trigger. No public surface changes. GetAuthToken, SetAuthToken, FetchAuthorization and Provider keep their signatures and results, and callers that cast Destination.Connection to this class keep working.

A test should pin down several cases. A token with plenty of time left is refreshed and saved by RefreshAuthToken and cached while the connection is open. While closed, the refreshed token is saved but _authToken remains null. With no token anywhere, null comes back and RequestRefresh is never invoked. And GetAuthToken still refreshes only inside the alert window and leaves a long-lived token alone.

@@ -3,7 +3,9 @@
  * loads the token from the configuration and builds a Provider whose token source is GetAuthToken.
  * As a result, each request can refresh a token that is close to expiry and save it back through
  * the configuration. CloseConnection clears both. Failures while opening or closing are logged and
- * rethrown as DestinationException with codes 7001 and 7002.
+ * rethrown as DestinationException with codes 7001 and 7002. RefreshAuthToken forces the same
+ * refresh on demand, whatever time is left on the token, for example after the service has
+ * rejected a token that still looks valid.
  */
 using System;
 using NLog;
@@ -59,7 +61,8 @@
         /// When a token is cached and expires in under 15 minutes, or has already expired (a
         /// negative difference), it is refreshed, saved and re-cached. For example, with expiry at
         /// 12:10 and now 12:00, the 10 minutes left are below 15, so it refreshes. Without a cached
-        /// token, it reads the configuration on every call and caches nothing.
+        /// token, it reads the configuration on every call and caches nothing. RefreshAuthToken
+        /// performs the same refresh without checking the remaining lifetime.
         /// </summary>
         internal AuthToken GetAuthToken() {
             Logger log = Log;
@@ -71,14 +74,7 @@
                 DateTime now = DateTime.UtcNow;
                 if (result.AccessTokenExpirationUtc - now < BoxcomConfigurationInfo.RefreshTokenTimeAlert) {
                     log.Trace("GetAuthToken. Refreshing the token...");
-                    result = AuthToken.RequestRefresh(result);
-
-                    var destinationConfiguration = (BoxcomDestinationConfiguration)Destination.Configuration;
-                    log.Trace("GetAuthToken. Saving the new token...");
-                    // The refreshed token is persisted so that later connections and the
-                    // configuration info see it.
-                    destinationConfiguration.SaveAuthToken(result);
-                    _authToken = result;
+                    result = RefreshAndSave(result, "GetAuthToken");
                 } else {
                     log.Trace("GetAuthToken. The token is still valid.");
                 }
@@ -86,6 +82,48 @@
                 log.Trace("GetAuthToken. Auth token is not specified. Getting from configuration...");
                 var cfg = (BoxcomDestinationConfiguration) Destination.Configuration;
                 result = cfg.GetAuthToken();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the token at once, whatever time is left before it expires, and saves the
+        /// result through the configuration. While the connection is open the cached token is
+        /// refreshed and the new one is cached; while it is closed the token is read from the
+        /// configuration, and the refreshed one is saved there but not cached. Returns null,
+        /// without contacting the service, when no token is available at all.
+        /// </summary>
+        internal AuthToken RefreshAuthToken() {
+            Logger log = Log;
+            log.Debug("RefreshAuthToken");
+            AuthToken current = _authToken;
+            if (current == null) {
+                log.Trace("RefreshAuthToken. Auth token is not specified. Getting from configuration...");
+                var cfg = (BoxcomDestinationConfiguration) Destination.Configuration;
+                current = cfg.GetAuthToken();
+                if (current == null) {
+                    log.Trace("RefreshAuthToken. The configuration has no token to refresh.");
+                    return null;
+                }
+            }
+            log.Trace("RefreshAuthToken. Refreshing the token...");
+            return RefreshAndSave(current, "RefreshAuthToken");
+        }
+
+        /// <summary>
+        /// Requests a new token for <paramref name="token"/> and persists it, so that later
+        /// connections and the configuration info see it. The new token is cached only while a
+        /// token is cached already, that is, while the connection is open.
+        /// </summary>
+        private AuthToken RefreshAndSave(AuthToken token, string caller) {
+            Logger log = Log;
+            AuthToken result = AuthToken.RequestRefresh(token);
+
+            var destinationConfiguration = (BoxcomDestinationConfiguration)Destination.Configuration;
+            log.Trace(caller + ". Saving the new token...");
+            destinationConfiguration.SaveAuthToken(result);
+            if (_authToken != null) {
+                _authToken = result;
             }
             return result;
         }
@@ -109,7 +147,9 @@
         internal Provider Provider {
             get {
                 // While closed, each access builds a new uncached Provider; it still uses
-                // GetAuthToken, which then reads the token from the configuration.
+                // GetAuthToken, which then reads the token from the configuration. A token
+                // renewed by RefreshAuthToken while closed reaches it through that saved
+                // configuration.
                 return _provider ?? new Provider(GetAuthToken);
             }
             private set {
